The reject details dialog gives no quick way to take one error's details elsewhere. A preparer who needs them in an email or support request has to retype the rows. Let the user right-click the description and choose "Copy Details" to copy every row the dialog shows as text.

After `InitializeComponent` and `ApplyTheme`, the constructor sets the icon and goes straight on to filling in the rows. Nothing there gives the user a command that collects those rows. The description sits in `rtxtPDFWarningNote`, a rich text box, so its text can be selected and copied by hand. The other values are probably plain labels, which Windows Forms does not let the user select. The code, form name and sequence identify the reject, yet they are the parts that have to be retyped.

I attach a `ContextMenuStrip` with a single "Copy Details" item to the rich text box. A button would need space in the designer layout, whereas a context menu leaves the layout alone. The click handler reads the controls when it runs instead of keeping the constructor arguments. The copy therefore matches the screen, including renamed captions and any placeholder shown for a blank value. The form does not own a menu created in code, so I dispose it from the form's `Disposed` event. That event fires because the `FormClosing` handler calls `Dispose`.

The comment above the first branch says that one code hides the error code row and renames the other two captions. The handler tests `lblErrorCodeValue.Visible`, which is reliable at click time because the dialog is on screen by then. It would be false for every code inside the constructor. A rich text box returns its line breaks as "\n", so I convert them to `Environment.NewLine` to match the breaks between rows. I add ": " after each caption, so it still has to be checked that the designer captions do not already end in a colon.

Take code "F5695-069", sequence "1" and a two-line description. Today a right-click on the description opens no menu, and the clipboard is left alone. With the menu item, the clipboard receives the code row, the form name row, the sequence row, the description caption and then both description lines. For "MEFERROR" the text starts at the form name row, under its renamed caption. A test should pin down both cases, plus a blank value being copied exactly as it is displayed.

@@ -30,6 +30,11 @@
             InitializeComponent();
             ApplyTheme();
             this.Icon = PribeNia.ShowIcon;
+            // Right-clicking the description offers a copy of all the rows the dialog shows.
+            ContextMenuStrip mnuDetails = new ContextMenuStrip();
+            mnuDetails.Items.Add("Copy Details", null, new EventHandler(mnuCopyDetails_Click));
+            rtxtPDFWarningNote.ContextMenuStrip = mnuDetails;
+            this.Disposed += delegate { mnuDetails.Dispose(); };
            
             // This is an exact, case-sensitive match on the untrimmed code. For this code the
             // error code row is hidden, and the other two captions are renamed, so the same value
@@ -349,6 +354,23 @@
             frmOLTMEFUploadAttachment frmOLTMEFUploadAttachment = new frmOLTMEFUploadAttachment(strCustomer_id);
             frmOLTMEFUploadAttachment.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts the rows the dialog shows on the clipboard, each with its caption.
+        /// </summary>
+        void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            string strDetails = "";
+            // The error code row is hidden for "MEFERROR", so it is left out of the copy too.
+            if (lblErrorCodeValue.Visible)
+            {
+                strDetails = lblErrorCode.Text + ": " + lblErrorCodeValue.Text + Environment.NewLine;
+            }
+            strDetails += lblFormName.Text + ": " + lblFormNameValue.Text + Environment.NewLine;
+            strDetails += lblSequence.Text + ": " + lblSequenceValue.Text + Environment.NewLine;
+            strDetails += lblDesc.Text + ": " + rtxtPDFWarningNote.Text.Replace("\n", Environment.NewLine);
+            Clipboard.SetText(strDetails);
+        }
         private void jalriFenRejectSummaryDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Disposes the form and, through the designer's Dispose override, its components. A
